The endless level builder leaves holes in the ground. It only checks the single grid column at the spawn point ahead of the player. If the player covers more than one column in a frame, the columns in between are never built. Once a column's tile is cleaned up, that column is treated as done for good, so a player who turns around runs into empty space.

The ground should stay continuous in both directions. A column the player returns to should come back exactly as it was, with the same tile at the same height. Rebuilt columns must not count as newly spawned tiles.

Today `HandleSpawning` does its work only when `doSpawnTiles` is set and `spawnedCoords` does not already contain `CurrentXPosition`. It then nudges the running height `lastTileY`, picks a tile (the queued `spawnNext` or one from the three tile sets) and spawns it at that one column. `Spawn` appends the column to `spawnedCoords`, and nothing ever takes a column out of that list. The doc comment on the list says so: a column is spawned only once, even after its tile is cleaned up.

That design has two gaps. The first is speed. `CurrentXPosition` snaps the point `distanceInFront` ahead of the player onto the `xSpace` grid, and only that column is looked at each frame. With `xSpace` 4 and `distanceInFront` 20, a player at x 12.3 facing right gets a target of 32. If the next frame finds the player at 21.0, the target becomes round(41/4)·4 = 40. Column 36 was never the target, so it is never filled.

The second gap is turning around. `CleanUp` destroys every object whose offset from the player, taken along the facing direction, is below `-cleanUpDistance`. With the player at 100 facing right and a cleanup distance of 12, everything left of 88 goes. If the player then faces left, the target becomes round(80/4)·4 = 80. Column 80 is still in `spawnedCoords`, so it stays empty forever and the player falls. Since the game has a `PlayerScript.Direction`, turning is clearly part of the design, so this is a real hole rather than a theoretical one.

One fix the code suggests is to remove a column from `spawnedCoords` when its tile is destroyed, so it gets spawned again. I don't want that. A returning player would find freshly randomised ground: different tiles, a different height walk, and possibly a step that no longer lines up with the tiles still standing next to it. Every rebuild would also raise `tilesSpawned`. The survival level watches `TilesSpawned` to decide when to queue a `chillaxTile` and raise the set 2 and set 3 ratios. Walking back and forth must not push that progress along.

So I keep a record per column instead. A protected nested `ColumnRecord` holds the prefab that was spawned, the height it was spawned at, and the live instance. A `Dictionary<int, ColumnRecord>` keyed by column x holds the records. `Spawn` writes the record, so everything that goes through it gets one: start-area tiles, set tiles, the queued object, and any object a subclass spawns. A column then has one of three states. With no record it has never been built and gets a new random tile. With a record and a live instance there is nothing to do. With a record and no instance it is rebuilt from the record: the same prefab is instantiated at the stored height and added to `spawnedObjects`. `spawnedCoords` and `tilesSpawned` are left alone in that case. `spawnedCoords` itself stays as a protected list that `Spawn` still appends to, because subclasses may read it. Only its comment changes, since the decision no longer rests on it.

For the speed gap, `HandleSpawning` now walks every grid column from the one under the player out to the target, nearest first. Both ends come from the same snapping rule, so I factor that rule out into a small `ColumnAt(float x)`. `CurrentXPosition` now calls it with exactly the expression it used before, so its value does not change. The walk uses a count, `span = |target − playerColumn| / |xSpace|`, rather than a loop that runs until the target is reached. That way a negative spacing cannot make it run the wrong way. When `xSpace` is zero, `span` is forced to 0 and the single column visited is the target itself, which is what the present code does in that degenerate case, and the loop cannot spin forever. For the fast-move example, the player at 21.0 gives a player column of round(5.25)·4 = 20 and a target of 40. The walk visits 20, 24, 28, 32, 36 and 40, and 36 is filled. For the turn-around example, the walk runs from 100 down to 80. Columns 84 and 80 have records with no live instance, so they are rebuilt exactly as they were.

Walking outward from the player also changes where a new column takes its height from. The old code kept one running `lastTileY` that followed the spawn point. After a turn, the first new column on the far side would have continued from the height at the opposite end of the level, which could leave a cliff. Now a new column continues from the stored height of the column just before it in the walk, that is, the neighbour closer to the player. It falls back to `lastTileY` only when that neighbour has no record. The height step itself is unchanged: the same `tilePositionChangeRatio` roll, the same quarter steps of `yHeightDifference` from −4 to +4, and the same `Mathf.Max` against `yStartBottom` applied only when the height moves. The result is still stored back into `lastTileY`. The comment in the `YStartBottom` setter said the next tile starts from that level, which is now only true when there is no neighbouring record, so I reword it.

The tile choice moves as it is into a `SpawnNewColumn(int x, float baseY)`, with the same nested test order for set 3, set 2 and set 1. The probabilities therefore keep the order the class comment describes. `spawnNext` still replaces one tile and is cleared after use. It now lands on the first new column of the walk, which is normally the target column, just as before.

One more mismatch becomes visible once the walk covers the ground near the player. `SpawnStartArea` lays its tiles starting from `Mathf.RoundToInt(x) − n·xSpace`, which is not on the grid unless the rounded x happens to be a multiple of `xSpace`. With the player at 13.6 and `xSpace` 4, the start tiles sit at −6, −2, …, 34, while the target is round(33.6/4)·4 = 32. The present code already spawns a second tile at 32 overlapping the one at 34. With the walk, every grid column between 12 and 32 would also be doubled. I anchor the start area on `ColumnAt` instead, so in that example the start tiles sit at −8 … 32, all recorded, and the walk finds nothing to add. When the rounded x is already on the grid the positions are identical to today. The start area still counts as zero spawned tiles.

`CleanUp` keeps its rule and keeps null entries. Before destroying an object it now calls `ForgetInstance`, which looks up the record for the object's rounded x and clears `instance` if it points at that object. Unity defers `Destroy` to the end of the frame, and I don't want the rebuild check to depend on exactly when a destroyed object starts comparing equal to null. If an object was destroyed some other way, Unity's null comparison still marks its column as needing a rebuild.

The per-frame cost changes shape. The old `List.Contains` over an ever-growing list becomes a handful of dictionary lookups, about `distanceInFront / xSpace` plus one. The records themselves still grow with the distance travelled, as `spawnedCoords` already does, but each holds only references and a float.

One caller-visible difference: a single frame can now spawn several new tiles, so `TilesSpawned` can jump by more than one between two reads. The survival script probably only compares it against its last seen count, and probably reacts once per comparison, so it should simply see the larger value. That still has to be checked when tuning the chillax spacing.

A test should pin down several things. A jump of several columns in one frame leaves no grid column without a record between player and target. After cleanup and a reversal, a rebuilt column has the same prefab and y and `TilesSpawned` does not move. A start area at an off-grid x lands on the grid with no duplicate at the target. And an `xSpace` of zero still returns from `HandleSpawning` instead of hanging.

@@ -30,10 +30,23 @@
     protected float yHeightDifference = 1.0f;
     
     /// <summary>
-    /// X coordinates already holding a tile; a column is spawned only once, even after its tile is
-    /// cleaned up.
+    /// X coordinates that have ever held a tile. A coordinate stays here after its tile is cleaned
+    /// up; whether a column needs a tile is decided from its record.
     /// </summary>
     protected List<int> spawnedCoords = new List<int>();
+    
+    /// <summary>
+    /// What was spawned in each column, kept after cleanup so a column the player comes back to is
+    /// rebuilt with the same object at the same height instead of staying empty.
+    /// </summary>
+    protected Dictionary<int, ColumnRecord> columnRecords = new Dictionary<int, ColumnRecord>();
+    
+    protected class ColumnRecord
+    {
+        public GameObject prefab;
+        public float y;
+        public GameObject instance;
+    }
     
     protected float lastTileY;
     
@@ -104,8 +117,8 @@
         set
         {
             this.yStartBottom = value;
-            // Setting the bottom also resets the running tile height, so the next tile starts from
-            // this level.
+            // Setting the bottom also resets the running tile height, which a new column starts
+            // from when the column next to it holds no record yet.
             this.lastTileY = value;
         }
         get
@@ -157,8 +170,16 @@
             // Snaps the spawn point to the xSpace grid ahead of the player in the facing
             // direction; with x 12.3, distance 20, right-facing and space 4 this gives 32.
             // Dividing by an xSpace of zero gives no valid position.
-            return Mathf.RoundToInt((PlayerObject.transform.position.x + distanceInFront * (int)PlayerScript.Direction) / xSpace) * xSpace;      
-        }
+            return ColumnAt(PlayerObject.transform.position.x + distanceInFront * (int)PlayerScript.Direction);
+        }
+    }
+    
+    /// <summary>
+    /// Snaps an x position to the nearest column of the xSpace grid.
+    /// </summary>
+    protected int ColumnAt(float x)
+    {
+        return Mathf.RoundToInt(x / xSpace) * xSpace;
     }
     
     public int TilesSpawned 
@@ -191,42 +212,104 @@
     
     /// <summary>
     /// Handles the spawning of objects.
+    /// Every column from the one under the player out to the spawn point is checked, nearest
+    /// first, so a column skipped by fast movement is still filled, and a column whose tile was
+    /// cleaned up is rebuilt from its record when the player comes back to it.
     /// </summary>
     protected void HandleSpawning()
     {
-        if(doSpawnTiles && !spawnedCoords.Contains(CurrentXPosition))
-        {
-            if(Random.value <= tilePositionChangeRatio)
+        if(!doSpawnTiles)
+        {
+            return;
+        }
+        
+        int target = CurrentXPosition;
+        int playerColumn = ColumnAt(PlayerObject.transform.position.x);
+        int absSpace = Mathf.Abs(xSpace);
+        
+        // With no spacing there is no grid to walk, so only the spawn point itself is checked.
+        int span = absSpace == 0 ? 0 : Mathf.Abs(target - playerColumn) / absSpace;
+        int step = target >= playerColumn ? absSpace : -absSpace;
+        
+        for(int i = 0; i <= span; i++)
+        {
+            int x = target - (span - i) * step;
+            ColumnRecord record;
+            
+            if(!columnRecords.TryGetValue(x, out record))
             {
-                // Height moves by a multiple of a quarter step from -1 to +1 times the difference
-                // and never falls below the bottom level.
-                lastTileY += yHeightDifference * (Random.Range(-4,5) * 0.25f);
-                lastTileY = Mathf.Max(yStartBottom, lastTileY);
+                SpawnNewColumn(x, HeightNextTo(x - step));
             }
-        
-            // A queued object replaces one random tile and is used once.
-            if(spawnNext != null)
+            else if(record.instance == null)
             {
-                Debug.Log("SPAWN SPAWNNEXT!");
-                Spawn(spawnNext, CurrentXPosition, lastTileY);
-                spawnNext = null;
+                RebuildColumn(x, record);
             }
-            else
-            {
-	            if(Random.value <= tileSet3SpawnRatio)
-	            {
-	                SpawnFromArray(tileSet3, CurrentXPosition, lastTileY);
-	            }
-	            else if(Random.value <= tileSet2SpawnRatio)
-	            {
-	                SpawnFromArray(tileSet2, CurrentXPosition, lastTileY);
-	            }
-	            else
-	            {
-	                SpawnFromArray(tileSet1, CurrentXPosition, lastTileY);
-	            }
-            }
-        }
+        }
+    }
+    
+    /// <summary>
+    /// Gets the height a new column continues from: the stored height of the given neighbouring
+    /// column, or the running tile height when that column holds no record.
+    /// </summary>
+    protected float HeightNextTo(int neighbourX)
+    {
+        ColumnRecord neighbour;
+        if(columnRecords.TryGetValue(neighbourX, out neighbour))
+        {
+            return neighbour.y;
+        }
+        return lastTileY;
+    }
+    
+    /// <summary>
+    /// Spawns a tile in a column that has never held one, continuing from the given height.
+    /// </summary>
+    protected void SpawnNewColumn(int x, float baseY)
+    {
+        float y = baseY;
+        if(Random.value <= tilePositionChangeRatio)
+        {
+            // Height moves by a multiple of a quarter step from -1 to +1 times the difference
+            // and never falls below the bottom level.
+            y += yHeightDifference * (Random.Range(-4,5) * 0.25f);
+            y = Mathf.Max(yStartBottom, y);
+        }
+        lastTileY = y;
+        
+        // A queued object replaces one random tile and is used once.
+        if(spawnNext != null)
+        {
+            Debug.Log("SPAWN SPAWNNEXT!");
+            Spawn(spawnNext, x, y);
+            spawnNext = null;
+        }
+        else
+        {
+	        if(Random.value <= tileSet3SpawnRatio)
+	        {
+	            SpawnFromArray(tileSet3, x, y);
+	        }
+	        else if(Random.value <= tileSet2SpawnRatio)
+	        {
+	            SpawnFromArray(tileSet2, x, y);
+	        }
+	        else
+	        {
+	            SpawnFromArray(tileSet1, x, y);
+	        }
+        }
+    }
+    
+    /// <summary>
+    /// Rebuilds a cleaned up column with the object and height it had before. A rebuilt column is
+    /// not counted as a spawned tile.
+    /// </summary>
+    protected void RebuildColumn(int x, ColumnRecord record)
+    {
+        Debug.Log("Rebuild " + record.prefab.name + " at x:" + x + ",y:" + record.y);
+        GameObject rebuilt = Instantiate(record.prefab, new Vector3(x, record.y, PlayerObject.transform.position.z), Quaternion.identity) as GameObject;
+        spawnedObjects.Add(rebuilt);
+        record.instance = rebuilt;
     }
     
     public void SpawnFromArray(GameObject[] array, int x, float y)
@@ -242,13 +325,21 @@
         GameObject spawned = Instantiate(obj, new Vector3(x, y, PlayerObject.transform.position.z), Quaternion.identity) as GameObject;
         spawnedObjects.Add(spawned);
         spawnedCoords.Add(x);
+        
+        // Remember what stands in the column so it can be rebuilt after cleanup.
+        ColumnRecord record = new ColumnRecord();
+        record.prefab = obj;
+        record.y = y;
+        record.instance = spawned;
+        columnRecords[x] = record;
         tilesSpawned++;
     }
     
     public void SpawnStartArea(int tilesInEveryDirection, GameObject startTile)
     {
-        // Lays 2n+1 tiles centred on the player at the bottom height.
-        int currentXPosition = Mathf.RoundToInt(PlayerObject.transform.position.x) - tilesInEveryDirection*xSpace;
+        // Lays 2n+1 tiles centred on the player's grid column at the bottom height, on the same
+        // xSpace grid that later columns are spawned on.
+        int currentXPosition = ColumnAt(PlayerObject.transform.position.x) - tilesInEveryDirection*xSpace;
         for(int i = 0; i < tilesInEveryDirection*2 + 1; i++)
         {
             int yCoord = yStartBottom;
@@ -276,6 +367,7 @@
             if(obj != null && ((obj.transform.position.x - PlayerObject.transform.position.x) * (int)PlayerScript.Direction) < -cleanUpDistance)
             {
                 Debug.Log("Cleanup " + obj.transform.position);
+                ForgetInstance(obj);
                 Destroy(obj);
             } else
             {
@@ -285,4 +377,17 @@
         
         spawnedObjects = newSpawnedObjects;
     }
+    
+    /// <summary>
+    /// Marks the column of a cleaned up object as empty while keeping its record, so the column is
+    /// rebuilt when the player comes back.
+    /// </summary>
+    protected void ForgetInstance(GameObject obj)
+    {
+        ColumnRecord record;
+        if(columnRecords.TryGetValue(Mathf.RoundToInt(obj.transform.position.x), out record) && record.instance == obj)
+        {
+            record.instance = null;
+        }
+    }
 }
